GetPalladiumCompanyDbList returns nothing at all when just one database on the server has a problem. If the connection cannot be switched to a database, if tblCompany or tblVersion is missing from it, or if one of the values read from those tables is NULL, the whole call throws and every healthy company is lost too.

A database that cannot be switched to, or that lacks either table, should simply be left out. One with NULL values should still be listed, with the usual defaults for whatever is missing. A lost server connection and any other error must still reach the caller.

GetPalladiumCompanyDbList walks over databases on a single connection. For each one it calls con.ChangeDatabase, then reads tblCompany and tblVersion through unqualified names. Nothing around those steps separates one database from the next, so an exception from any of them reaches the catch at the end, which rethrows it. That is why one bad database costs the caller the complete list, including the entries already built.

I see three separate ways for a single database to cause this. The first is the switch itself: ChangeDatabase raises a SqlException when the login is refused or the database has just become unavailable. A name can probably get into the list and still fail here, because its state can change between the listing and the switch. The second is a database that carries a matching name but has no tblCompany or no tblVersion, where the SELECT fails on an invalid object name. The third is plain missing data in a table that does exist.

The NULL case is easiest to follow with values. Take a tblCompany row with a NULL strName and dates of 1 March 2023 and 1 February 2024. Today dr.GetString(0) throws on the NULL and the call is over. With the new behaviour CompanyType keeps the "New Company" text assigned just before the query, and CurrentPeriod becomes "Current Period: March-2023 to February-2024" under an English culture. If the name is present but either date is NULL, the name is taken and CurrentPeriod is left alone, because half a period would be a misleading thing to show.

The tblVersion loop has the same weakness in another form. Suppose column 0 holds 31, column 2 holds 2018 and column 4 is NULL. Convert.ToInt32 on a DBNull throws an InvalidCastException today. Under the new conditions _outVersion becomes 2018 and _outEdition stays at 9, its starting value. A NULL in column 2 likewise leaves _outVersion at 2007. A NULL in column 0 counts as version 0, which is below 31, so the edition is not read from that row. These are the values the method already starts from, so I am not inventing a new meaning for missing data.

The order of the edition test matters. Column 4 is consulted only when _dbVersion is at least 31, probably because older version tables do not have that column. I therefore put the NULL check after the version comparison in the same condition, so short-circuiting keeps an older table from being asked about a column position it may lack. Checking for NULL first would trade one failure for another.

For the first two causes I want a database to be skipped rather than listed with defaults. An entry saying "New Company" for a database nobody could open would be untrue, and a user might act on it. Skipping also has to happen before any reading: after a refused switch the connection is still on the previous database, so carrying on would attach the previous company's details to the wrong name. A small private method, SwitchToCompanyDatabase, does the switch, checks that both tables can be found, and answers true or false, and the loop moves on when the answer is false.

The obvious alternative is a catch around the whole body of the loop. I decide against it because it would hide everything, including a programming mistake or an unexpected column type, and the list would quietly shrink with no sign of why. Asking OBJECT_ID about the two tables is narrower: it gives NULL when the table does not exist or when the login has no permission on it, and it resolves unqualified names in the current database much as the later SELECT statements do.

Not every SqlException from that step should be swallowed either. If the server goes away, treating each database as unreadable could end in a short or empty list that looks like a valid answer. I therefore catch only while con.State is still Open. A refused switch normally leaves the connection usable and gives false, whereas a broken connection lets the exception through to the existing catch, as it does today. The reopening step just before the switch stays outside the new method for the same reason.

Several rows in tblCompany still resolve to the last one read, now value by value: a later row with a NULL name no longer throws but leaves the earlier name standing. Rows without NULLs give the same texts as before. Several comments describe the old failure or list when a default survives, so they need to be brought into line.

A test should use a server with one healthy database, one without tblVersion, and one with NULLs in both tables. It should expect two entries, the healthy one unchanged and the other carrying the defaults. A further case with a refused login should show that database missing and the rest intact, and a connection broken during the switch should still raise an exception.

@@ -733,9 +733,11 @@
                             if (con.State != ConnectionState.Open)
                                 con.Open();
                             // Switches the same connection to each database in turn, so the
-                            // unqualified names tblCompany and tblVersion resolve inside it.
-                            con.ChangeDatabase(Convert.ToString(row[0]));
-                            // This default stays when tblCompany has no rows.
+                            // unqualified names tblCompany and tblVersion resolve inside it. A
+                            // database that refuses the switch or lacks a table is left out.
+                            if (!SwitchToCompanyDatabase(con, Convert.ToString(row[0])))
+                                continue;
+                            // This default stays when tblCompany has no rows or no name.
                             dbEntity.CompanyType = "New Company"; //when the tblCompany->strName = BlankCompany
                             var getCompanyinfo = "SELECT strName, dteYearStarts, dteYearEnds" +
                                                         " FROM tblCompany";
@@ -746,14 +748,18 @@
                                     if (dr.HasRows)
                                     {
                                         // If tblCompany has several rows, the last one read wins.
-                                        // A NULL name or date makes the Get call throw.
+                                        // A NULL name or date leaves the value set so far.
                                         while (dr.Read())
                                         {
-                                            dbEntity.CompanyType = dr.GetString(0);
+                                            if (!dr.IsDBNull(0))
+                                                dbEntity.CompanyType = dr.GetString(0);
                                             // Each date is shown as the full month name, a hyphen
-                                            // and a four-digit year.
-                                            dbEntity.CurrentPeriod = "Current Period: " + dr.GetDateTime(1).ToString("MMMM-yyyy")
-                                                                       + " to " + dr.GetDateTime(2).ToString("MMMM-yyyy");
+                                            // and a four-digit year. Both dates are needed.
+                                            if (!dr.IsDBNull(1) && !dr.IsDBNull(2))
+                                            {
+                                                dbEntity.CurrentPeriod = "Current Period: " + dr.GetDateTime(1).ToString("MMMM-yyyy")
+                                                                           + " to " + dr.GetDateTime(2).ToString("MMMM-yyyy");
+                                            }
                                         }
                                     }
                                     dr.Close();
@@ -772,7 +778,7 @@
                             #region  Get DB Version
                             var _outVersion = 2007; //Lowest DB Version is 2007
                             // Edition 9 is kept when tblVersion has no rows or only rows with a
-                            // version number below 31.
+                            // version number below 31 or a NULL edition.
                             var _outEdition = 9;
                             var getDBVersionQuery = "SELECT * FROM tblVersion";
                             using (SqlCommand dbVersioncmd = new SqlCommand(getDBVersionQuery, con))
@@ -784,10 +790,13 @@
                                         // Columns are read by position: column 0 is the version
                                         // number, column 2 the displayed version, and column 4 the
                                         // edition when the version number is at least 31. The last
-                                        // row read wins.
-                                        Int32 _dbVersion = Convert.ToInt32(dr[0]);
-                                        _outVersion = Convert.ToInt32(dr[2]);
-                                        if (_dbVersion >= 31)
+                                        // row read wins. A NULL column leaves the value set so far,
+                                        // and a NULL version number counts as 0.
+                                        Int32 _dbVersion = dr.IsDBNull(0) ? 0 : Convert.ToInt32(dr[0]);
+                                        if (!dr.IsDBNull(2))
+                                            _outVersion = Convert.ToInt32(dr[2]);
+                                        // Column 4 is looked at only from version 31 on.
+                                        if (_dbVersion >= 31 && !dr.IsDBNull(4))
                                         {
                                             _outEdition = Convert.ToInt32(dr[4]);
                                         }
@@ -818,8 +827,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error while listing or reading a database ends the whole call, and no
-                    // partial list is returned.
+                    // Databases that refuse the switch or lack a table are skipped earlier. Any
+                    // other error while listing or reading ends the whole call, and no partial
+                    // list is returned.
                     throw ex;
                 }
                 finally
@@ -840,6 +850,29 @@
             return DatabaseName.Replace("miveza", "");
             #endregion
         }
+
+        /// <summary>
+        /// Switches the open connection to dbName and tells whether tblCompany and tblVersion can
+        /// both be found there. A refused switch gives false; a lost connection still throws.
+        /// </summary>
+        private bool SwitchToCompanyDatabase(SqlConnection con, string dbName)
+        {
+            try
+            {
+                con.ChangeDatabase(dbName);
+                // OBJECT_ID gives NULL for a table that is missing or closed to the login.
+                var tableCheckQuery = "SELECT CASE WHEN OBJECT_ID('tblCompany') IS NULL" +
+                                            " OR OBJECT_ID('tblVersion') IS NULL THEN 0 ELSE 1 END";
+                using (SqlCommand cmd = new SqlCommand(tableCheckQuery, con))
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+                }
+            }
+            catch (SqlException) when (con.State == ConnectionState.Open)
+            {
+                return false;
+            }
+        }
     }
 
 }
